Stage cameras always split the screen by a fixed rule: two panes side by side, otherwise the whole part of the square root of the pane count as columns. A three-pane stage can therefore only be stacked in one column. With counts that do not fill the grid, such as five or seven panes, the last panes get a camera rectangle below the screen and cannot be seen at all. Stage designers should be able to choose how many columns a stage uses. Every pane must always land on screen, and stages that lay out correctly today must look unchanged.

Today the stage builder reads paneCount from the stage's JSON. After building the levels it lays the cameras out with `columns = paneCount == 2 ? 2 : (int)Math.Sqrt(paneCount)` and `rows = paneCount / columns`. Each camera's rect then comes from `i % columns` and `i / columns`. The configuration has no say in this. Three panes give a column count of 1, because the square root of 3 truncates to 1. They always appear as three full-width strips, one above another, and a designer who wants them side by side has no way to ask for it.

The second problem is the truncating division for rows. With five panes, columns is 2 and rows is 5 / 2 = 2, but the panes need three rows. Pane 4 has `i / columns` = 2. Its rect y is 1 - 3/2 = -0.5 and its height is 0.5, so the rectangle spans -0.5 to 0, wholly below the viewport. Seven panes fail the same way: columns 2, rows 3, and pane 6 lands at y 1 - 4/3. The player's pane simply vanishes. These two gaps are really one: the layout is not expressed anywhere a designer can control, and it breaks when the grid is not full.

I want an optional "columns" value in the stage configuration. I also want rows computed as many as the panes need. Reading it as `config["columns"].AsInt` matches how paneCount is read. SimpleJSON gives 0 for a missing key through AsInt, so 0 can stand for "not given" and the present rule applies. That keeps every existing stage file valid without a presence check, which the file does not use anywhere. A negative value is a mistake in the data. I throw InvalidDataException, which System.IO already provides, with the stage id and the value in the message. A column count larger than the pane count would only leave blank strips of screen, so I cut it to paneCount rather than reject it.

The rows become a ceiling division, `(paneCount + columns - 1) / columns`. For every count where the old layout was correct, the grid is full or the old division already rounded up enough, so the result is the same. For 1 pane it stays 1 by 1. For 2 it stays 2 by 1, for 3 it stays 1 by 3, for 4 and 9 the grid is square, and for 6 and 8 there are two columns and exactly 3 or 4 rows. Only 5 and 7 change among small counts, and those are exactly the broken ones. With five panes, pane 4 now gets rows 3 and y = 1 - 3/3 = 0, with height 1/3, so it sits alone at the bottom-left. The rest of the bottom row stays empty, which is the honest outcome for an odd count.

For the default rule, I move the existing expression into its own method rather than leave it inline. The configured value and the fallback then meet in one place, and a test can ask for the default directly. I also pull the rect arithmetic into a public method that returns one Rect per pane. A test can then check layouts without building a whole stage through Engine. The program already reaches for public members such as CollisionLayer from rule tests, so a public static helper fits how the class is used. The formula for each rect keeps its present shape: x from the column, y counted from the bottom, width 1/columns and height 1/rows. Only the rows term differs.

I considered computing rows from the configuration as well, or letting the designer give both numbers. That invites contradictions, such as 2 by 2 for five panes. Columns alone, with rows derived, cannot describe a grid that is too small, and that matches the way the current code already derives rows from columns.

I also considered keeping the truncating division and throwing when columns * rows falls short. That would turn stages that load today into stages that fail to load. Making every pane visible is the more useful fix, and it is what the designer almost certainly meant.

Exceptions for degenerate input should stay as they are. Today a stage with paneCount 0 and at least one level throws at `panes[paneCount - 1]` when it places the key. With no levels it reaches `rows = paneCount / columns` with both 0 and throws DivideByZeroException. In the new flow the column count is settled before the level loop, which neither throws nor builds anything. The default for 0 panes is 0 columns, and a configured value is cut to 0 by the minimum. The key placement still throws first when there are levels. Otherwise the ceiling division (0 + 0 - 1) / 0 throws the same DivideByZeroException. I say this in the helper's comment so it reads as intended.

A negative column count throws before any level is built, so the bad value fails early. The Loader object from the first line of the builder has already been made by then, but a broken scene is broken either way. A fractional value like 2.5 goes through AsInt and truncates to 2, the same treatment paneCount gets.

Inside Stage, the variable that holds the settled column count is named `columns`, and the camera loop no longer declares its own `columns` and `rows`. The loop keeps its camera placement at `i * PaneSpacing + 16, 9` unchanged and only assigns `camera.rect = rects[i]`. The old comment about rect y counting from the bottom, with the four-pane example, moves with the arithmetic into the helper, where it still holds word for word. The remark that "two panes lie side by side" moves into the default's documentation. The Stage summary gains a clause saying the cameras follow the stage's columns, so it no longer implies a fixed layout.

The doors, keys, gravity switch, floors and ceilings do not depend on screen layout, so nothing else in the builder changes. Pane i still sits at x = i * PaneSpacing in the world. Only where its picture shows on screen is affected. Callers only call Register and read CollisionLayer, and both stay as they are.

A test should pin down several things. DefaultColumns gives 2 for two panes, 1 for three and 2 for four. PaneRects(4, 2) still yields (0, 0.5, 0.5, 0.5) for pane 0 and (0.5, 0, 0.5, 0.5) for pane 3. PaneRects(5, 2) puts pane 4 at (0, 0, 0.5, 1/3). PaneRects(3, 3) gives three rects of width 1/3 and height 1 at y 0. Every rect from any positive count should lie within 0 and 1 on both axes. A stage file with a negative columns value should fail with InvalidDataException when its scene is built.

@@ -171,9 +171,27 @@
     }
 
     /// <summary>
+    /// A stage may set "columns" to choose how its panes are laid out on the screen, such as three
+    /// panes in a row rather than stacked. Left out or 0, the default applies. More columns than
+    /// panes are cut to the pane count, since a column with no pane would only leave the screen
+    /// blank. A negative count is an error in the stage file.
+    /// </summary>
+    static int StageColumns(string stage, JSONNode config, int paneCount)
+    {
+        int columns = config["columns"].AsInt;
+        if (columns < 0)
+        {
+            throw new InvalidDataException(stage + ": columns must not be negative, but is " + columns + ".");
+        }
+        if (columns == 0) return DefaultColumns(paneCount);
+        return Math.Min(columns, paneCount);
+    }
+
+    /// <summary>
     /// Per level: a root named by its id with a PaneCoordinator, its panes (cover, floor, ceiling),
     /// a key in the last pane and a door in the first; a gravity switch in the first level. Then a
-    /// camera per pane. StageController fills in each coordinator's start and counts.
+    /// camera per pane, laid out in the stage's columns. StageController fills in each
+    /// coordinator's start and counts.
     /// </summary>
     static void Stage(string stage)
     {
@@ -182,6 +200,8 @@
         // StageIds, which finds the file.
         JSONNode config = JSON.Parse(Resources.Load<TextAsset>("Configuration/" + stage).text);
         int paneCount = config["paneCount"].AsInt;
+        // Settled before any level is built, so a bad column count fails early.
+        int columns = StageColumns(stage, config, paneCount);
         bool firstLevel = true;
         // The flag puts the gravity switch only in the first level of the configuration's order.
         foreach (JSONNode level in config["levels"].AsArray)
@@ -212,18 +232,45 @@
             firstLevel = false;
         }
 
-        // Screen pane 0 is top-left; two panes lie side by side.
-        int columns = paneCount == 2 ? 2 : (int)Math.Sqrt(paneCount);
-        int rows = paneCount / columns;
+        // Screen pane 0 is top-left; panes fill the stage's columns row by row.
+        Rect[] rects = PaneRects(paneCount, columns);
         for (int i = 0; i < paneCount; i++)
         {
             // Each camera sits at the middle of its pane's 32 by 18 room, which spans x 0 to 32
             // and y 0 to 18 between floor and ceiling.
             Camera camera = Make("Camera " + i, null, i * PaneSpacing + 16, 9).AddComponent<Camera>();
+            camera.rect = rects[i];
+        }
+        PauseMenu();
+    }
+
+    /// <summary>
+    /// The column count a stage's cameras use when its configuration names none: two panes side
+    /// by side, otherwise the whole part of the square root, so four panes make two columns and
+    /// three make one.
+    /// </summary>
+    public static int DefaultColumns(int paneCount)
+    {
+        return paneCount == 2 ? 2 : (int)Math.Sqrt(paneCount);
+    }
+
+    /// <summary>
+    /// The screen rectangle of each pane's camera, filled row by row from the top-left. Rows are
+    /// as many as it takes to hold every pane: five panes in two columns take three rows, and
+    /// pane 4 sits alone at the bottom-left instead of below the screen. A column count of 0,
+    /// which is what 0 panes get by default, throws DivideByZeroException.
+    /// </summary>
+    public static Rect[] PaneRects(int paneCount, int columns)
+    {
+        // Ceiling division: 5 panes in 2 columns take 3 rows, 4 panes take 2.
+        int rows = (paneCount + columns - 1) / columns;
+        Rect[] rects = new Rect[paneCount];
+        for (int i = 0; i < paneCount; i++)
+        {
             // Rect y counts from the bottom. With four panes, pane 0 gets (0, 0.5, 0.5, 0.5) at
             // the top-left. Pane 3 gets (0.5, 0, 0.5, 0.5) at the bottom-right.
-            camera.rect = new Rect((float)(i % columns) / columns, 1 - (float)(i / columns + 1) / rows, 1f / columns, 1f / rows);
-        }
-        PauseMenu();
+            rects[i] = new Rect((float)(i % columns) / columns, 1 - (float)(i / columns + 1) / rows, 1f / columns, 1f / rows);
+        }
+        return rects;
     }
 }
